A report whose resource list has fewer than five entries makes SetResourceList throw partway through. The row is left with some amounts filled in and the rest holding whatever they showed before. Both versions of the method should treat a resource missing from the end of the list as none, shown with the existing "-", so that a short list still gives a complete row. Full lists must display as they do now.

Both overloads of SetResourceList index the list from 0 to 4 without looking at its length, and the summary on the long version admits that a shorter list throws ArgumentOutOfRangeException. The icons are assigned first and the labels follow in order, so the exception arrives after part of the row has already been written. The labels after that point keep their earlier text, and whatever the caller meant to do next is skipped unless something further up catches the exception.

Take a long list of 1200, 0 and 300. Today gold gets the formatted 1200, food gets "-", wood gets the formatted 300, and then reading index 3 throws, so rock and roal are never written. With the new lines the first three labels come out the same and rock and roal both become "-". The Resource version behaves alike: two entries whose m_own values are 500 and 0 fill gold and food today and then fail on index 2, whereas afterwards wood, rock and roal show "-" and the call returns normally.

I choose "-" because the method already uses it for an amount of exactly 0, and a resource that the list does not mention is, for the reader of a report, one of which there is nothing. Returning early on a short list would be simpler, but it would throw away the amounts that are present and leave stale labels behind, which is the very thing I want to avoid. Padding the list in place is worse, since callers pass lists such as m_report_param_aggression.m_resource_list straight from the report parameters, and a display method should not alter them.

Adding a length check to ten separate label lines would work but would repeat the same condition in two overloads. Instead I let the long version walk the five label names and decide number or "-" in one place, and have the Resource version copy its m_own values into a temporary List<long> and hand that over. The icon assignments are identical in both, so nothing is lost by sharing them. I stop the copy at five entries because the current code never looks past index 4, and an odd sixth entry should not start to matter. The cost is one small list per call, which is negligible for filling a row. The signatures stay as they are, so the callers in the report pages and reward rows compile unchanged. The summaries on both overloads have to change too, as the claim about the exception stops being true.

A test should pin down an empty list giving five "-" labels, a three-entry list giving its amounts followed by two "-", and a five-entry list with a zero in the middle giving exactly today's texts. It should run each of these against both overloads, and also check that a sixth entry is ignored and that the list passed in keeps its length. Reusing a row that previously held a full list is worth covering as well, since that is where leftover text would show.

@@ -393,9 +393,9 @@
     }
 
     /// <summary>
-    /// Expects at least five entries in fixed order: gold, food, wood, rock, then roal at index 4.
-    /// A shorter list throws ArgumentOutOfRangeException from the List indexer. An amount of
-    /// exactly 0 shows "-" instead of a number.
+    /// Reads entries in fixed order: gold, food, wood, rock, then roal at index 4; any after that
+    /// are ignored. An amount of exactly 0 shows "-" instead of a number, and so does every
+    /// resource past the end of a shorter list.
     /// </summary>
     public void SetResourceList(Transform root, List<long> resource_list) {
         m_ui_container[root]["gold_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 0);
@@ -403,28 +403,23 @@
         m_ui_container[root]["wood_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 2);
         m_ui_container[root]["rock_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 3);
         m_ui_container[root]["roal_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 4);
-        m_ui_container[root]["gold_lb"].text = (resource_list[0] == 0) ? "-" : Util.LongValueToString(resource_list[0], 1);
-        m_ui_container[root]["food_lb"].text = (resource_list[1] == 0) ? "-" : Util.LongValueToString(resource_list[1], 1);
-        m_ui_container[root]["wood_lb"].text = (resource_list[2] == 0) ? "-" : Util.LongValueToString(resource_list[2], 1);
-        m_ui_container[root]["rock_lb"].text = (resource_list[3] == 0) ? "-" : Util.LongValueToString(resource_list[3], 1);
-        m_ui_container[root]["roal_lb"].text = (resource_list[4] == 0) ? "-" : Util.LongValueToString(resource_list[4], 1);
-    }
-
-    /// <summary>
-    /// Same widgets and rules as the long overload, but reads m_own from each of the first five
-    /// Resource entries.
+        string[] label_names = { "gold_lb", "food_lb", "wood_lb", "rock_lb", "roal_lb" };
+        for (int i = 0; i < label_names.Length; i++) {
+            // Every label is written, so a reused row keeps no text from an earlier report.
+            bool has_amount = i < resource_list.Count && resource_list[i] != 0;
+            m_ui_container[root][label_names[i]].text = has_amount ? Util.LongValueToString(resource_list[i], 1) : "-";
+        }
+    }
+
+    /// <summary>
+    /// Passes m_own from up to the first five Resource entries to the long overload, so the same
+    /// widgets and rules apply, including "-" for resources missing from a shorter list.
     /// </summary>
     public void SetResourceList(Transform root, List<Resource> resource_list) {
-        m_ui_container[root]["gold_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 0);
-        m_ui_container[root]["food_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 1);
-        m_ui_container[root]["wood_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 2);
-        m_ui_container[root]["rock_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 3);
-        m_ui_container[root]["roal_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 4);
-        m_ui_container[root]["gold_lb"].text = (resource_list[0].m_own == 0) ? "-" : Util.LongValueToString(resource_list[0].m_own, 1);
-        m_ui_container[root]["food_lb"].text = (resource_list[1].m_own == 0) ? "-" : Util.LongValueToString(resource_list[1].m_own, 1);
-        m_ui_container[root]["wood_lb"].text = (resource_list[2].m_own == 0) ? "-" : Util.LongValueToString(resource_list[2].m_own, 1);
-        m_ui_container[root]["rock_lb"].text = (resource_list[3].m_own == 0) ? "-" : Util.LongValueToString(resource_list[3].m_own, 1);
-        m_ui_container[root]["roal_lb"].text = (resource_list[4].m_own == 0) ? "-" : Util.LongValueToString(resource_list[4].m_own, 1);
+        List<long> own_list = new List<long>();
+        for (int i = 0; i < resource_list.Count && i < 5; i++)
+            own_list.Add(resource_list[i].m_own);
+        SetResourceList(root, own_list);
     }
 
     /// <summary>
